A login or logout stores the two session keys one after the other, each with its own load and commit. Between the two commits the stored session holds the new online key beside the old user key, or beside none on a first login. If the second commit fails, it stays that way. The checks also fetch the two keys separately, one lookup at a time. Please make the two keys behave as one unit: stored together or not at all, and judged as one pair. Key names, stored format, public members and the checks' results for a given pair must stay the same.

The session keeps two Guids, one under "OnlineUserSessionKey" and one under "UserSessionKey", and they only mean something together. HasValidSessionKeys wants both, and SendOnlineUserKeyToBackEnd hands both to the manager in one call. Yet nothing in the code says that they are a pair. They are written as two unrelated values and read as two unrelated values.

The write side is where this hurts. SetOnlineUserSessionAsync awaits SetObject twice, and each SetObject loads the session, sets one string and commits. So one login makes two commits, and after the first of them the store holds a state that no one asked for: the new online key with whatever user key was there before.

Take a session that holds online key A and user key B, and a login that should leave C and D. Today the store goes from A/B to C/B and then to C/D. Another request that loads the session between the commits works with C/B. If the second commit throws, C/B is what remains until something writes the keys again. With a single commit the store goes from A/B straight to C/D, and a failed commit leaves A/B in the store.

The first login shows it even more clearly. The session starts with no keys, so after the first commit it holds C and nothing else. At that moment HasValidSessionKeys is false, because the user key is null, while IsPrivateUser is true if C is neither empty nor the public key, because its test of the user key is only against Guid.Empty. SendOnlineUserKeyToBackEnd silently does nothing. Two checks on the same object disagree about whether there is a usable login, purely because the write is half done.

The cause is that SetObject combines three steps, load, set and commit, and offers no way to set more than one value between the load and the commit. I want to separate them: one private helper that loads, runs a write and commits, and another that serialises one value into the session. SetObject then becomes the single-value use of these two, with the same order of steps and the same JSON, and the login write becomes the two-value use. I keep the value generic in the serialising step, so each key goes through the same JsonSerializer call as today and existing sessions remain readable.

In SetOnlineUserSessionAsync I take onlineUser.Id and UserSessionManager.CurrentKey into locals before the session is loaded. If either of them throws, the session has not been touched at all. This does move the read of CurrentKey a little earlier, since today it happens after the first commit. That should not matter, because storing a key in the session probably does not change what the user session manager reports, but it is the one ordering difference I want to be aware of.

The alternative that suggests itself is to store one combined object under one session entry, which would be atomic by construction. I reject it because it changes the stored format: sessions alive during a deployment would lose their login, and anything else that reads the two names directly would break. Swapping the order of the two writes is no answer either, because it only exchanges one mixed state for another.

On the read side I introduce a small private value that holds both keys and answers three questions: whether the pair is complete, whether it is public and whether it is private. HasValidSessionKeys and SendOnlineUserKeyToBackEnd repeat the same four comparisons today, and IsPrivateUser has a nearly identical but looser version. With all the rules beside each other, the difference between complete and private becomes something a reader can see and not something to find by comparing two expressions.

There is a practical gain as well. SendOnlineUserKeyToBackEnd looks at each key up to twice in its condition and then reads both again for the call, and each look is a fresh fetch through the property. If the session is written through another await in the same context meanwhile, the values that were tested need not be the values that are sent. Reading the pair once at the top closes this within the method: what passes the check is exactly what goes to SetOnlineUserSessionKey. The two fetches inside the pair read are synchronous and adjacent, so they do not yield to other async code between them.

I deliberately keep the rule that a missing user key does not stop a pair from being private. PageBase exposes IsPrivateUser to the pages, and WebMenuHelper uses it when it picks a default page, so a stricter rule would alter results that callers get today. The comment about a null Guid? being unequal to Guid.Empty moves to the pair, where the comparison now lives. For C with no user key the answers stay as they are, private yes and complete no; the difference is that a login no longer creates that state on its way.

HasValidSessionKeys has an explicit early return for a missing session. Once it goes through the pair, that case depends on GetObject giving null for a Guid? when there is no session, which it probably does, since the key properties already rely on it; I check that before dropping the branch. Both keys are then null, the pair is incomplete and the result is still false. One small cost is that IsPublicUser now fetches the user key too, although it only needs the online key, so a user entry that is not a valid Guid would surface there as well. Both entries are written as serialised keys, so I accept that for a uniform read.

LoginAsPublicUser has the same split: it checks IsPublicUser and then fetches the user key by its literal name. It can take the pair once, return early if it is public and pass the pair's user key to LogInPublic. PageLogIn calls SetOnlineUserSessionAsync directly, and PageLogOut goes through LogOutUserSessionKeys, which only switches to the public user, so both directions get the single commit without any change in the pages.

The key names appear as literals in the properties, in the login write and in LoginAsPublicUser. Since the reader and the writer of a pair must agree on them, I give each name one constant with exactly the present text. The remark at the top of the file should also say that the keys are written and read as a pair, because that is now a promise the next person has to keep.

A test can use a fake ISession that records its contents at every CommitAsync. SetOnlineUserSessionAsync should produce exactly one commit, and the recorded contents should hold both new keys. A fake whose commit throws should show that nothing was recorded with only one key changed. For the checks, a table of pairs is enough: both missing, online key only, an empty Guid in either position, the public key with and without a user key, and two ordinary Guids, each with the expected answers of HasValidSessionKeys, IsPrivateUser and IsPublicUser as they are today. A last case should confirm that SetObject still loads, writes and commits once for a single value.

@@ -1,6 +1,7 @@
 /*
  * Wraps the current request's ASP.NET Core session and cookies for the web layer. Two Guids are
- * stored as JSON in the session under "OnlineUserSessionKey" and "UserSessionKey", and the role
+ * stored as JSON in the session under "OnlineUserSessionKey" and "UserSessionKey". They are one
+ * pair, written in a single commit and read together before they are judged, and the role
  * checks are built on them. A user counts as private when the online key is set, non-empty and not
  * the manager's public key; the role flags then read the kind of the manager's current online
  * user. LoginAsPublicUser gets a user from OnlineUserFDM and stores its keys through
@@ -16,42 +17,31 @@
 
 public class SessionService(IHttpContextAccessor httpContextAccessor)
 {
+    // Names of the two session entries that make up a SessionKeyPair. Live sessions hold values
+    // under these names.
+    private const string OnlineUserKeyName = "OnlineUserSessionKey";
+    private const string UserKeyName = "UserSessionKey";
+
     private readonly IHttpContextAccessor _httpContextAccessor = httpContextAccessor;
     /// <summary>
     /// Null whenever there is no current HttpContext.
     /// </summary>
     public ISession Session => _httpContextAccessor?.HttpContext?.Session;
-    public bool HasValidSessionKeys
-    {
-        get
-        {
-
-            // Without a session both keys are unreadable, so the keys count as invalid.
-            if (_httpContextAccessor?.HttpContext?.Session == null)
-            {
-                return false;
-            }
-
-            return
-                OnlineUserSessionKey != null && OnlineUserSessionKey != Guid.Empty &&
-                UserSessionKey != null && UserSessionKey != Guid.Empty;
-        }
-    }
+    /// <summary>
+    /// Without a session both keys read as null, so the keys count as invalid.
+    /// </summary>
+    public bool HasValidSessionKeys => ReadSessionKeys().IsComplete;
     /// <summary>
     /// Each read fetches and deserializes the session value again; a missing key gives null.
     /// </summary>
-    public Guid? OnlineUserSessionKey => GetObject<Guid?>("OnlineUserSessionKey");
-    public Guid? UserSessionKey => GetObject<Guid?>("UserSessionKey");
-    /// <summary>
-    /// UserSessionKey is compared with Guid.Empty but not with null, and a null Guid? is unequal to
-    /// Guid.Empty.
-    /// </summary>
-    public bool IsPrivateUser => OnlineUserSessionKey != null &&
-                                 OnlineUserSessionKey != Guid.Empty &&
-                                 UserSessionKey != Guid.Empty &&
-                                 OnlineUserSessionKey != OnlineUserSessionManager.PublicKey;
-    public bool IsPublicUser => OnlineUserSessionKey != null &&
-                                OnlineUserSessionKey == OnlineUserSessionManager.PublicKey;
+    public Guid? OnlineUserSessionKey => GetObject<Guid?>(OnlineUserKeyName);
+    public Guid? UserSessionKey => GetObject<Guid?>(UserKeyName);
+    /// <summary>
+    /// Looser than HasValidSessionKeys: a missing UserSessionKey does not make this false. The rule
+    /// itself is in SessionKeyPair.
+    /// </summary>
+    public bool IsPrivateUser => ReadSessionKeys().IsPrivate;
+    public bool IsPublicUser => ReadSessionKeys().IsPublic;
     /// <summary>
     /// These flags compare the manager's static current user, not session data; a null current user
     /// makes each of them false.
@@ -80,13 +70,15 @@
 
     public void SendOnlineUserKeyToBackEnd()
     {
+        // Read once, so that the keys that are checked are the keys that are sent.
+        var keys = ReadSessionKeys();
+
         // With either key missing or empty, nothing is sent and the manager state is left as it
         // is.
-        if (OnlineUserSessionKey != null && OnlineUserSessionKey != Guid.Empty &&
-            UserSessionKey != null && UserSessionKey != Guid.Empty)
-        {
-
-            OnlineUserSessionManager.SetOnlineUserSessionKey((Guid)OnlineUserSessionKey, (Guid)UserSessionKey);
+        if (keys.IsComplete)
+        {
+
+            OnlineUserSessionManager.SetOnlineUserSessionKey((Guid)keys.OnlineUser, (Guid)keys.User);
 
 
             // Copies the current UI culture's text direction to both the user session and the
@@ -103,11 +95,28 @@
     /// </summary>
     public async Task SetObject<T>(string key, T value)
     {
+        await UpdateSessionAsync(session => WriteObject(session, key, value));
+    }
+
+    /// <summary>
+    /// Runs all of the given writes between one load and one commit, so that values which belong
+    /// together reach the store together.
+    /// </summary>
+    private async Task UpdateSessionAsync(Action<ISession> write)
+    {
         // Load the session asynchronously
         await Session.LoadAsync();
+        write(Session);
+        await Session.CommitAsync();
+    }
+
+    /// <summary>
+    /// Only sets the value; storing it is up to UpdateSessionAsync.
+    /// </summary>
+    private static void WriteObject<T>(ISession session, string key, T value)
+    {
         // Serialize the object to JSON and set it in the session
-        Session.SetString(key, JsonSerializer.Serialize(value));
-        await Session.CommitAsync();
+        session.SetString(key, JsonSerializer.Serialize(value));
     }
 
 
@@ -179,22 +188,30 @@
 
     public async Task SetOnlineUserSessionAsync(OnlineUserVO onlineUser)
     {
-        await SetObject("OnlineUserSessionKey", onlineUser.Id);
+        // Both keys are taken before the session is touched.
+        var onlineUserKey = onlineUser.Id;
         // The second key comes from the user session manager, not from onlineUser.
-        await SetObject("UserSessionKey", UserSessionManager.CurrentKey);
+        var userKey = UserSessionManager.CurrentKey;
+
+        // One commit for both, so the store never holds one new key beside an old one.
+        await UpdateSessionAsync(session =>
+        {
+            WriteObject(session, OnlineUserKeyName, onlineUserKey);
+            WriteObject(session, UserKeyName, userKey);
+        });
     }
 
 
     public async Task LoginAsPublicUser()
     {
         
-        if (IsPublicUser) // Skip if already public
+        var keys = ReadSessionKeys();
+        if (keys.IsPublic) // Skip if already public
         {
             return;
         }
 
-        var currentSessionKey = GetObject<Guid?>("UserSessionKey");
-        var onlineUser = await new OnlineUserFDM().LogInPublic(currentSessionKey);
+        var onlineUser = await new OnlineUserFDM().LogInPublic(keys.User);
         await SetOnlineUserSessionAsync(onlineUser);
 
     }
@@ -205,4 +222,30 @@
         // public.
         await LoginAsPublicUser();
     }
+
+    private SessionKeyPair ReadSessionKeys() => new(OnlineUserSessionKey, UserSessionKey);
+
+    /// <summary>
+    /// The two session keys as one value. All rules about what a pair of keys means are kept here.
+    /// </summary>
+    private readonly record struct SessionKeyPair(Guid? OnlineUser, Guid? User)
+    {
+        /// <summary>
+        /// Both keys are set and non-empty.
+        /// </summary>
+        public bool IsComplete => IsSet(OnlineUser) && IsSet(User);
+
+        public bool IsPublic => OnlineUser != null &&
+                                OnlineUser == OnlineUserSessionManager.PublicKey;
+
+        /// <summary>
+        /// User is compared with Guid.Empty but not with null, and a null Guid? is unequal to
+        /// Guid.Empty, so a pair without a user key can be private without being complete.
+        /// </summary>
+        public bool IsPrivate => IsSet(OnlineUser) &&
+                                 User != Guid.Empty &&
+                                 OnlineUser != OnlineUserSessionManager.PublicKey;
+
+        private static bool IsSet(Guid? key) => key != null && key != Guid.Empty;
+    }
 }
